Moving the SQLite database, or changing to another file, can fail halfway and leave the program in a bad state. A failed copy leaves the current database closed, and a file that cannot be brought up to date still stays stored as the chosen database, so the next start trips over it too. A move is also reported as failed when only the old file could not be removed.

After a failure, the previous database should be back in use and still be the chosen one, with no stray new copy left behind. A leftover old file should only be logged. Moving the database to its present location should succeed and do nothing.

MoveSQLiteDatabase and ChangeSQLiteDatabase both return a bool, and a caller naturally reads false as "nothing happened". The present code does not keep that promise. Both methods take steps that cannot be left half done, and their catch blocks only write a log entry and return false. Whatever was closed or stored before the exception stays that way.

The move is the worse of the two. It closes the open database first, then copies, then stores the new path, then calls Reload, then deletes the source. If File.Copy throws, db still refers to the object that was just closed and nothing opens it again. Whether that object recovers by itself on the next query still has to be checked, but the program should not depend on it.

Changing the file has a different flaw. The path is written to SQLiteDatabasePath before Reload has shown that the file is usable. TestWriteAccess only answers whether the file can be written, and a writable file can still fail when UpdateDatabase brings its schema up to date. The method then returns false while the setting already names the bad file, so the next start opens that same file and probably fails the same way.

The cause of both is that Reload does three things at once: it opens what the settings name, updates it, and puts it into use. Nobody can try a file without first making it the setting. So I separate opening from using. OpenDatabase takes the SQLite file as an argument, UseDatabase assigns db and Settings and calls OnDatabaseReady, and Reload becomes the plain sequence of opening, updating and using. Its progress message, the order of those steps and the exceptions it lets through remain what a start-up caller gets today.

On top of that sits one shared step for both public methods, SwitchSQLiteDatabase. It opens and updates the candidate file, and only then stores the path and puts the database into use. I store the path before UseDatabase rather than after it, because a derived application class overrides OnDatabaseReady and may read the path there; today it would find the new one. If UseDatabase then throws, the old path is written back.

A simpler alternative would be to keep Reload whole, remember the old path, and write it back in each catch block. That works in principle, but for a while the stored setting names an untested file, and a crash during the schema update would leave it there. Trying first and storing afterwards closes that window for the most likely failure. The write-back remains only for an exception from the product's own hook or from building the settings object.

Writing the path back has one small side effect to avoid. SQLiteDatabasePath falls back to a default when nothing is stored, so restoring it blindly would turn the default into a stored value even when nothing had changed. I therefore compare first and write only if the setting differs. In the rare case where the hook fails after the path was stored, the default does become explicit, which still names the same file.

The failed candidate has to be closed as well, otherwise it may hold a lock on the file that the move then wants to remove. CloseDatabase is already called on a DAL_SQLite here, so I use it the same way. The candidate may also be a server connection, since the database type is a separate setting that the options form assigns, hence the type test. If closing itself throws, that exception is the one that gets logged, but the setting is already back by then and the callers still recover.

Recovery differs slightly between the two methods. The move has closed the old database, so once that point is reached it always reopens through Reload. The change never closes the old one, so it needs reopening only if db already refers to the new object, which a reference comparison tells. Reopening can fail too, for instance when the disk has vanished; that is logged and the method still returns false instead of throwing at a caller that expects a bool. During recovery the progress callback reports the opening once more, and OnDatabaseReady may run again, so I say so in its comment.

Take a move from C:\Data\a.db to E:\b.db where E: runs out of space. Under the present lines the database is closed, File.Copy throws, and the result is false with db closed and perhaps a fragment at E:\b.db. Under the new lines the result is also false, but the fragment is removed if no file stood there before, and Reload opens C:\Data\a.db again. The setting never names E:\b.db in either case; the difference is that the program can carry on.

Now take a change from a.db to c.db, where c.db is writable but its schema update fails. Today the setting becomes c.db, Reload throws, and false comes back with c.db still stored. With the new order, the update throws before the setting is touched, so a.db stays stored and db keeps the object it had. No reopening is needed, and the next start is unaffected.

Deleting the stray copy needs care, because File.Copy is allowed to overwrite. I note before copying whether the destination exists, and remove it after a failure only when it did not. A file that was there before has already lost its old content by then, as it does today, and I do not try to preserve it; setting it aside would need another file and more ways to fail. The removal comes before the reopening, so it can never hit a file that the recovery has just opened.

The other end of the move is the old file. Another program may well hold it open, in which case File.Delete can throw after the new database is already in use, and the method reports failure for a move that took place. I make that removal a logged best effort and return true. Moving to the same full path also returns true now, without closing anything. The comparison is exact, since ignoring case would confuse two distinct files under a case-sensitive file system; a path differing only in case on Windows makes the copy throw and goes through recovery.

Tests should pin down the state after each outcome, not just the bool. After a copy that throws, a setting must still be readable and SQLiteDatabasePath must be the old one. After a hook that throws on the new file, the same must hold, and the new copy must be gone. A destination that existed beforehand must survive a failed move, a locked source must still give true, and a move onto itself must leave the file in place. A move while db is a server database must still return false without reopening anything, which the cast before the first step ensures.

@@ -61,7 +61,8 @@
 		protected abstract License CreateLicense();
 		protected abstract string DatabaseFileName { get; }
 		/// <summary>
-		/// Runs after each (re)opening of the database, once db and Settings are set.
+		/// Runs after each (re)opening of the database, once db and Settings are set. If it throws
+		/// while the SQLite file is being changed, the previous database is reopened and it runs again.
 		/// </summary>
 		protected virtual void OnDatabaseReady() { }
 		#endregion
@@ -147,6 +148,16 @@
 		/// (Re)opens the database the settings above choose and brings it up to date.
 		/// </summary>
 		public void Reload()
+		{
+			DAL dal = OpenDatabase(SQLiteDatabasePath);
+			UpdateDatabase(dal);
+			UseDatabase(dal);
+		}
+
+		/// <summary>
+		/// Opens the database the settings above choose; where that is SQLite, the file is pSQLiteFile.
+		/// </summary>
+		private DAL OpenDatabase(string pSQLiteFile)
 		{
 			ReportProgress("Opening database...");
 			DAL dal;
@@ -156,13 +167,76 @@
 					dal = MSSQLIntegrated ? new DAL_MSSQL(MSSQLServerName, MSSQLDatabaseName) : new DAL_MSSQL(MSSQLServerName, MSSQLDatabaseName, MSSQLUserName, MSSQLPassword);
 					break;
 				default:
-					dal = OpenSQLite(SQLiteDatabasePath);
+					dal = OpenSQLite(pSQLiteFile);
 					break;
 			}
-			UpdateDatabase(dal);
-			db = dal;
-			Settings = new AppSettings(dal);
+			return dal;
+		}
+
+		private void UseDatabase(DAL pDAL)
+		{
+			db = pDAL;
+			Settings = new AppSettings(pDAL);
 			OnDatabaseReady();
+		}
+
+		/// <summary>
+		/// Uses the SQLite database pFile from then on. It is stored as the setting only once it is
+		/// open and up to date. On an exception the setting is the previous one again; reopening the
+		/// previous database is left to the caller.
+		/// </summary>
+		private void SwitchSQLiteDatabase(string pFile)
+		{
+			string strPrevious = SQLiteDatabasePath;
+			DAL dal = OpenDatabase(pFile);
+			try
+			{
+				UpdateDatabase(dal);
+				SQLiteDatabasePath = pFile; // OnDatabaseReady may already need it
+				UseDatabase(dal);
+			}
+			catch
+			{
+				if (SQLiteDatabasePath != strPrevious)
+				{
+					SQLiteDatabasePath = strPrevious;
+				}
+				if (dal is DAL_SQLite)
+				{
+					((DAL_SQLite)dal).CloseDatabase();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the database of the settings after a failed move or change.
+		/// </summary>
+		private void ReopenDatabase()
+		{
+			try
+			{
+				Reload();
+			}
+			catch (Exception ex)
+			{
+				Log.Write("ReopenDatabase({0}) failed: {1}", DatabaseType.ToString(), ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Removes a database file no longer needed. One that cannot be removed is only logged.
+		/// </summary>
+		private static void RemoveFile(string pFile)
+		{
+			try
+			{
+				File.Delete(pFile);
+			}
+			catch (Exception ex)
+			{
+				Log.Write("RemoveFile({0}) failed: {1}", pFile, ex.ToString());
+			}
 		}
 
 		private DAL_SQLite OpenSQLite(string pFile)
@@ -201,44 +275,66 @@
 
 		/// <summary>
 		/// Copies the SQLite database to pDestination, uses it from then on and removes the old file.
+		/// If that fails, the database is used where it was.
 		/// </summary>
 		public bool MoveSQLiteDatabase(string pDestination)
 		{
-			try
-			{
+			bool bClosed = false;
+			bool bNewFile = false;
+			try
+			{
+				DAL_SQLite dal = (DAL_SQLite)db;
 				string strSource = SQLiteDatabasePath;
-				((DAL_SQLite)db).CloseDatabase();
+				if (Path.GetFullPath(strSource) == Path.GetFullPath(pDestination))
+				{
+					return true; // it is there already
+				}
+				bClosed = true;
+				dal.CloseDatabase();
+				bNewFile = !File.Exists(pDestination);
 				File.Copy(strSource, pDestination, true);
-				SQLiteDatabasePath = pDestination;
-				Reload();
-				File.Delete(strSource);
+				SwitchSQLiteDatabase(pDestination);
+				RemoveFile(strSource);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.Write("MoveSQLiteDatabase({0}) failed: {1}", pDestination, ex.ToString());
+				if (bNewFile)
+				{
+					RemoveFile(pDestination);
+				}
+				if (bClosed)
+				{
+					ReopenDatabase();
+				}
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Uses the existing SQLite database pFile from then on, if it can be written.
+		/// Uses the existing SQLite database pFile from then on, if it can be written and brought up
+		/// to date. Otherwise the previous database stays in use.
 		/// </summary>
 		public bool ChangeSQLiteDatabase(string pFile)
 		{
+			DAL dalPrevious = db;
 			try
 			{
 				if (!OpenSQLite(pFile).TestWriteAccess())
 				{
 					return false;
 				}
-				SQLiteDatabasePath = pFile;
-				Reload();
+				SwitchSQLiteDatabase(pFile);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.Write("ChangeSQLiteDatabase({0}) failed: {1}", pFile, ex.ToString());
+				if (!Object.ReferenceEquals(db, dalPrevious))
+				{
+					ReopenDatabase();
+				}
 				return false;
 			}
 		}
